The SMS settings accept combinations that can never produce a proper message, and nothing points this out. An alert can be switched on with no text behind it, a placeholder bracket in a template can be left unclosed, and the manager's send time can be 25:70. Everything is stored as given, so the mistake stays hidden until a message goes out wrong or not at all. The settings should be able to say which options cannot work as they stand and why, without altering any stored value. Existing properties, defaults and saved settings must stay as they are.

The settings object is a bag of switches and the values those switches depend on. The product section says so openly: three alerts each pair a message with a send flag, and nothing requires a non-empty message when the flag is set. The manager's send time has the same gap, since its comment says neither the hour nor the minute is range-checked and odd values are stored as given. The knowledge of which value belongs to which switch exists only in comments and property names.

The cause is that every property stands alone. An auto-property for ProductNegativeSend has no reason to look at ProductNegativeMessage, and it should not start to. What is missing is one place that looks at the pairs together, after all values are in, and says which ones do not fit. That place belongs in this class, because this is where the pairs are declared and where a new pair would be declared too.

I decide against enforcing this in the setters. A setter could throw on hour 25, or refuse a flag while its text is empty, but the latter depends on the order of assignment. Whatever restores saved settings probably assigns properties one after another, so a flag may well arrive before its message. An old file with a bad hour would then stop loading at all. Quietly correcting the value is no better, as it hides the mistake from the person who made it. So the setters stay as they are, and checking becomes a separate question the caller asks through GetProblems.

The answer is a list of small objects, each with the property name and a kind: Missing, BrokenPlaceholder or OutOfRange. Plain sentences would be simpler to return, but the built-in templates are in Persian and the comments are in English, and a settings class is the wrong place to choose wording for a user. With a name and a kind, a settings screen can mark the right box and phrase the message itself. I use nameof for the names so that a rename cannot leave a stale string behind.

GetProblems is a method and not a property on purpose. The object is probably serialized by its public properties, and a computed list among them could end up in the saved data. A method stays out of that, and the two new types hold no settings of their own.

The check also must not disturb what it inspects. The header comment warns that reading the object can change its stored state, because some getters write back. If the check read SellMessage through its getter, merely asking for problems could fill in the built-in text. The template checks therefore take the private fields, such as _sellMessage and _gnMessage, and pass only the public name along for the report. The remaining properties the check reads are plain values.

That gives two classes of text. Templates with a built-in default are fine when null or empty, because the default takes over, so CheckTemplate skips them. A template holding only spaces is different: it is not empty, so no default replaces it, and it is reported as Missing. The Ghest, product, manager and Enteghal texts have no default to fall back on, so for them null, empty and blank all count as Missing once the matching flag is on.

Take SendGhestM set to true with GhestM_Message left null. Under the present lines both values simply sit in the object and nothing connects them. Under the new lines GetProblems returns one entry, with Setting equal to GhestM_Message and Kind equal to Missing. If the flag is off, the same null message gives no entry, because a text nobody sends is not a fault.

For the clock, take SendPayamak_Manage and Payamak_Manage_SendHour both true, with a message and a mobile filled in, hour 25 and minute 70. Today these are kept without a word. Afterwards they are still kept, but the list holds two OutOfRange entries, one for Payamak_Manage_Hour and one for Payamak_Manage_Min. The bounds are inclusive, 0 to 23 and 0 to 59, so midnight and 23:59 pass while 24 does not. With Payamak_Manage_SendHour off, the time is not looked at.

Placeholders get a structural check only. Brackets have to alternate, beginning with an opening one and ending closed, so "Dear [name, thank you" is reported, and so are a stray closing bracket and a nested opening one. I do not compare names inside the brackets with a known set. The substitution code probably knows more names than the default texts show, and a list kept here would soon reject valid ones. Round brackets are ignored, so ordinary text in parentheses is safe.

Pardakht needs some care. It has a message, but also PardakhtAccountPattern and PardakhtManagerPattern, and a user who relies on a pattern may rightly leave the message empty. So an empty PardakhtMessage is reported only when both patterns are blank as well. A message that is filled in still has its brackets checked, pattern or not. The two Enteghal forms have only their own message and a status beside the flags, and no pattern, so they get the plain rule. How the sending code chooses between message and pattern still has to be checked, but this reading errs on the side of silence.

Sell and Reception each have three flags: a general one and one each for insert and update. I treat the section as on when any of the three is set. Should the general flag turn out to be a master switch, the worst case is a warning about a faulty template that is currently idle, which is still worth knowing. For CheckAghsat_DaysAutoCount I reject only negative numbers while CheckAghsat_Auto is on, since zero can reasonably mean the due day itself.

Two comments need to follow. The one on the hour and minute should say that assignment does not check the range but GetProblems reports it. The product comment's claim that nothing requires a message would become misleading, so it should say that the setters do not require one and that GetProblems reports the gap. The header gains a short mention as well, including the promise that the check changes nothing. Nothing calls the method by itself, so showing the result when settings are saved is a separate step for the screen that edits them.

Tests should pin down that a freshly constructed object gives an empty list, that each flag with a single required value left unfilled gives exactly one entry with the right name, and that switching the flag off clears it. The time bounds deserve 0, 23 and 24 for the hour and 59 and 60 for the minute. Bracket cases should cover unclosed, stray, nested and well-formed text, and Pardakht should be tried with and without a pattern. One further test should serialize the object before and after GetProblems and expect the same result, provided the serializer does not itself trigger the getters first; otherwise the private fields have to be compared.

@@ -5,13 +5,44 @@
  * write a built-in default text into their field when they find it empty, and Payamak_Manage_Dore
  * raises anything under 30 to 30 when read, so reading the object can change its stored state. The
  * DefaultValue attributes only describe defaults; the real starting values come from property
- * initializers or the type defaults.
+ * initializers or the type defaults. GetProblems lists the options that cannot work as stored; it
+ * looks at the template fields rather than their getters, so calling it changes nothing.
  */
 using PacketParser.Entities;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace PacketParser.Settings.Accounting
 {
+    /// <summary>
+    /// Why a setting reported by PayamakSettings.GetProblems cannot work as stored.
+    /// </summary>
+    public enum PayamakProblemKind
+    {
+        /// <summary>The option is on, but the value it needs is empty or blank.</summary>
+        Missing,
+        /// <summary>The square brackets around the placeholders do not pair up.</summary>
+        BrokenPlaceholder,
+        /// <summary>The number lies outside the range that makes sense for it.</summary>
+        OutOfRange
+    }
+
+    /// <summary>
+    /// One finding of PayamakSettings.GetProblems. Setting is the name of the property to correct;
+    /// the wording shown to the user is left to the caller.
+    /// </summary>
+    public class PayamakSettingsProblem
+    {
+        public PayamakSettingsProblem(string setting, PayamakProblemKind kind)
+        {
+            Setting = setting;
+            Kind = kind;
+        }
+
+        public string Setting { get; }
+        public PayamakProblemKind Kind { get; }
+    }
+
     public class PayamakSettings
     {
         /// <summary>
@@ -25,6 +56,82 @@
         private string _gnMessage;
         private string _receptionMessage;
         private int _payamakManageDore;
+
+        /// <summary>
+        /// Lists the settings that are in use but cannot work with the values stored now. Options
+        /// that are switched off are not looked at. The list is empty when nothing is wrong, and
+        /// no stored value is changed.
+        /// </summary>
+        public List<PayamakSettingsProblem> GetProblems()
+        {
+            var problems = new List<PayamakSettingsProblem>();
+            AddSellProblems(problems);
+            AddCheckProblems(problems);
+            AddGhestProblems(problems);
+            AddManageProblems(problems);
+            AddReceptionProblems(problems);
+            AddPardakhtProblems(problems);
+            AddProductProblems(problems);
+            return problems;
+        }
+
+        private static void CheckFilled(List<PayamakSettingsProblem> problems, bool isOn, string value, string setting)
+        {
+            if (isOn && string.IsNullOrWhiteSpace(value))
+            {
+                problems.Add(new PayamakSettingsProblem(setting, PayamakProblemKind.Missing));
+            }
+        }
+
+        /// <summary>
+        /// For message texts without a built-in default: they must be filled in and well formed.
+        /// </summary>
+        private static void CheckText(List<PayamakSettingsProblem> problems, bool isOn, string text, string setting)
+        {
+            CheckFilled(problems, isOn, text, setting);
+            if (isOn && !string.IsNullOrWhiteSpace(text) && HasBrokenPlaceholder(text))
+            {
+                problems.Add(new PayamakSettingsProblem(setting, PayamakProblemKind.BrokenPlaceholder));
+            }
+        }
+
+        /// <summary>
+        /// For the self-defaulting templates. Pass the backing field, not the property: a null or
+        /// empty field is fine because the getter supplies the default, but a blank one is not.
+        /// </summary>
+        private static void CheckTemplate(List<PayamakSettingsProblem> problems, bool isOn, string field, string setting)
+        {
+            CheckText(problems, isOn && !string.IsNullOrEmpty(field), field, setting);
+        }
+
+        /// <summary>
+        /// Both bounds are allowed values.
+        /// </summary>
+        private static void CheckRange(List<PayamakSettingsProblem> problems, bool isOn, int value, int min, int max, string setting)
+        {
+            if (isOn && (value < min || value > max))
+            {
+                problems.Add(new PayamakSettingsProblem(setting, PayamakProblemKind.OutOfRange));
+            }
+        }
+
+        private static bool HasBrokenPlaceholder(string text)
+        {
+            var open = false;
+            foreach (var c in text)
+            {
+                if (c == '[' || c == ']')
+                {
+                    // Brackets have to alternate, starting with an opening one.
+                    if (open == (c == '['))
+                    {
+                        return true;
+                    }
+                    open = !open;
+                }
+            }
+            return open;
+        }
 
         /// <summary>
         /// Each document kind (Sell, BackSell, PishFactor, Daryaft, Pardakht) has a Manager and an
@@ -100,6 +207,16 @@
             set => _sellMessageMotafareghe = value;
         }
 
+        /// <summary>
+        /// Any of the three flags counts as on, and both sell templates are then checked.
+        /// </summary>
+        private void AddSellProblems(List<PayamakSettingsProblem> problems)
+        {
+            var isOn = SendAfterSell || SendAfterSell_Insert || SendAfterSell_Update;
+            CheckTemplate(problems, isOn, _sellMessage, nameof(SellMessage));
+            CheckTemplate(problems, isOn, _sellMessageMotafareghe, nameof(SellMessage_Motafareghe));
+        }
+
         public int Account_ID { get; set; }
 
         [DefaultValue(false)]
@@ -161,6 +278,13 @@
             set => _gnMessage = value;
         }
 
+        private void AddCheckProblems(List<PayamakSettingsProblem> problems)
+        {
+            CheckTemplate(problems, SendCheckM, _checkMMessage, nameof(CheckM_Message));
+            CheckTemplate(problems, SendCheckSH, _checkShMessage, nameof(CheckSH_Message));
+            CheckTemplate(problems, SendGN, _gnMessage, nameof(GN_Message));
+        }
+
         [DefaultValue(false)]
         public bool CheckAghsat_Auto { get; set; }
 
@@ -200,6 +324,18 @@
         public bool SendGhestSH { get; set; }
 
         public string GhestSH_Message { get; set; }
+
+        /// <summary>
+        /// The Ghest texts have no built-in default, so an empty one is reported once its flag is
+        /// on. A day count of 0 is accepted; only a negative one is out of range.
+        /// </summary>
+        private void AddGhestProblems(List<PayamakSettingsProblem> problems)
+        {
+            CheckRange(problems, CheckAghsat_Auto, CheckAghsat_DaysAutoCount, 0, int.MaxValue, nameof(CheckAghsat_DaysAutoCount));
+            CheckText(problems, SendGhestM, GhestM_Message, nameof(GhestM_Message));
+            CheckText(problems, SendGhestM_Moavagh, GhestM_PayamakMoavagh, nameof(GhestM_PayamakMoavagh));
+            CheckText(problems, SendGhestSH, GhestSH_Message, nameof(GhestSH_Message));
+        }
 
         [DefaultValue(false)]
         public bool SendPayamak_Manage { get; set; }
@@ -209,8 +345,9 @@
         public bool Payamak_Manage_SendHour { get; set; }
 
         /// <summary>
-        /// Payamak_Manage_Hour starts at 12 and Payamak_Manage_Min at 0. Neither is range-checked,
-        /// so values outside a clock range are stored as given.
+        /// Payamak_Manage_Hour starts at 12 and Payamak_Manage_Min at 0. Neither is range-checked
+        /// on assignment, so values outside a clock range are stored as given; GetProblems reports
+        /// them while sending at a fixed hour is on.
         /// </summary>
         [DefaultValue(12)]
         public int Payamak_Manage_Hour { get; set; } = 12;
@@ -228,6 +365,16 @@
             set => _payamakManageDore = value;
         }
 
+        private void AddManageProblems(List<PayamakSettingsProblem> problems)
+        {
+            CheckText(problems, SendPayamak_Manage, Payamak_Manage_Message, nameof(Payamak_Manage_Message));
+            CheckFilled(problems, SendPayamak_Manage, Payamak_Manage_Mobile, nameof(Payamak_Manage_Mobile));
+
+            var atFixedHour = SendPayamak_Manage && Payamak_Manage_SendHour;
+            CheckRange(problems, atFixedHour, Payamak_Manage_Hour, 0, 23, nameof(Payamak_Manage_Hour));
+            CheckRange(problems, atFixedHour, Payamak_Manage_Min, 0, 59, nameof(Payamak_Manage_Min));
+        }
+
         /// <summary>
         /// Starts true through its initializer, matching DefaultValue(true).
         /// </summary>
@@ -259,6 +406,12 @@
                 return _receptionMessage;
             }
             set => _receptionMessage = value;
+        }
+
+        private void AddReceptionProblems(List<PayamakSettingsProblem> problems)
+        {
+            var isOn = SendAfterReception || SendAfterReception_Insert || SendAfterReception_Update;
+            CheckTemplate(problems, isOn, _receptionMessage, nameof(ReceptionMessage));
         }
 
         public System.Guid Payamak_SelectionCust_ID { get; set; } = System.Guid.Empty;
@@ -293,9 +446,30 @@
         public bool SendAfterReception_Update_Enteghal { get; set; }
         public string ReceptionEnteghalMessage { get; set; }
         public PayamakSendStatus ReceptionEnteghalStatus { get; set; }
-        /// <summary>
-        /// Three product alerts (Negative, Ziro, OrderPoint) each pair a message with a send flag;
-        /// nothing here requires a non-empty message when the flag is set.
+
+        /// <summary>
+        /// An empty PardakhtMessage is accepted when a Pardakht pattern is set, since the pattern
+        /// can stand in for it. The _Enteghal forms have no pattern, so they need their message.
+        /// </summary>
+        private void AddPardakhtProblems(List<PayamakSettingsProblem> problems)
+        {
+            var pardakhtOn = SendAfterPardakht_Insert || SendAfterPardakht_Update;
+            var hasPattern = !string.IsNullOrWhiteSpace(PardakhtAccountPattern)
+                || !string.IsNullOrWhiteSpace(PardakhtManagerPattern);
+            var needsCheck = !hasPattern || !string.IsNullOrWhiteSpace(PardakhtMessage);
+            CheckText(problems, pardakhtOn && needsCheck, PardakhtMessage, nameof(PardakhtMessage));
+
+            var pardakhtEnteghalOn = SendAfterPardakht_Insert_Enteghal || SendAfterPardakht_Update_Enteghal;
+            CheckText(problems, pardakhtEnteghalOn, PardakhtEnteghalMessage, nameof(PardakhtEnteghalMessage));
+
+            var receptionEnteghalOn = SendAfterReception_Insert_Enteghal || SendAfterReception_Update_Enteghal;
+            CheckText(problems, receptionEnteghalOn, ReceptionEnteghalMessage, nameof(ReceptionEnteghalMessage));
+        }
+
+        /// <summary>
+        /// Three product alerts (Negative, Ziro, OrderPoint) each pair a message with a send flag.
+        /// The setters do not require a non-empty message when the flag is set; GetProblems
+        /// reports the alerts that lack one.
         /// </summary>
         public string ProductNegativeMessage { get; set; }
         public bool ProductNegativeSend { get; set; }
@@ -303,6 +477,13 @@
         public bool ProductZiroSend { get; set; }
         public string ProductOrderPointMessage { get; set; }
         public bool ProductOrderPointSend { get; set; }
+
+        private void AddProductProblems(List<PayamakSettingsProblem> problems)
+        {
+            CheckText(problems, ProductNegativeSend, ProductNegativeMessage, nameof(ProductNegativeMessage));
+            CheckText(problems, ProductZiroSend, ProductZiroMessage, nameof(ProductZiroMessage));
+            CheckText(problems, ProductOrderPointSend, ProductOrderPointMessage, nameof(ProductOrderPointMessage));
+        }
         
     }
 }
